When an article request fails in certain ways, the page never records the failure. If the word service returns nothing for a normal lookup, the page sets no articles status and raises no TranslationsLoaded. If the random-word request returns a service error, the articles status stays unset. The view then waits on a load that has already ended, and the loader treats the word as never tried.

Every article request that ends without articles should leave the articles status at Fail and let the view know. A missing random-word response should show the usual retry message rather than being tracked as a crash.

The article status properties are documented so that null means the load has not been tried yet. Each request method in the page is supposed to write its own status, then raise its event, and the view reacts to those events. The two article loaders break this in separate ways.

In GetTranslations, a null result from GetWordArticles returns straight out of the try block. The comment there says so openly: no status is set and TranslationsLoaded is not raised, and only the finally block runs to clear isTranslationsLoading and possibly IsLoading. LoadArticlesStatus therefore stays at whatever it was, usually null, and a view that hides its spinner or shows an error on TranslationsLoaded never hears anything. A test helper in the program waits until the statuses are non-null and IsLoading is false. It probably waits on the articles status in the same way, so it would spin until it times out.

In GetRandomWord, the service-error branch shows the error and returns. The finally block still raises TranslationsLoaded, which is good, but LoadArticlesStatus is never written. The view is told the load ended but finds a null status, which by the documented meaning says the load was never tried. There is a second, smaller problem in the same method. The guard uses result?.Error, so a null result passes it, and the next condition reads result.Data without the null-conditional. A null result therefore throws a NullReferenceException. The generic catch turns that into Fail plus ShowAndTrackError, which reports a spurious exception instead of the plain "Failed to load, try again" message the method already uses for a null or empty list.

Here is a concrete case. A random-word request comes back with Error set. Today, LoadArticlesStatus stays null and TranslationsLoaded fires from finally. Afterwards it becomes Fail and TranslationsLoaded still fires once, from finally. Now suppose GetAnotherWord returns null. Today, result.Data throws, the status becomes Fail, and a NullReferenceException is tracked and shown. Afterwards, result?.Data?.Count > 0 is false (a null lifted comparison), the else branch sets Fail and shows "Failed to load, try again", and nothing is tracked. For GetTranslations with a null result, today the status stays null and no event fires. Afterwards the status is Fail, the same retry message is shown, and TranslationsLoaded fires once before the return.

I choose the same generic retry message for the null result in GetTranslations because the page already uses that exact call for "nothing came back" in the random path. Treating a null result like a service error would mean calling ShowAndTrackError with nothing to track. The code could also be made to throw and let the generic catch handle it, but that would produce tracked exceptions for what is a plain empty response. I raise TranslationsLoaded explicitly in the GetTranslations branch because, unlike GetRandomWord, that method raises the event only inside each outcome and not in finally. Raising it in finally there would double-fire on every other path.

For GetRandomWord I add the status write directly in the error branch and keep the early return. The event is already raised by finally, so adding an Invoke there would raise it twice. Changing result.Data to result?.Data is the smallest change that routes a null result into the existing else branch, and that branch already does the right thing.

Other effects follow from this. Since LoadArticlesStatus now becomes Fail rather than staying null, the next LoadFormsAndTranslations still retries, because both paths test for != Finished. Retry behaviour is therefore unchanged. The doc comment on GetRandomWord, the inline comment above the null check in GetTranslations, and the comment on the empty-list condition all state the old behaviour and need updating. I also extend the status property comment to say that a finished article attempt always leaves Finished or Fail. The forms and verb-group loaders are outside this task. Their manual-cancellation handling is deliberate and stays as it is.

Tests should pin three things. First, a normal lookup whose service returns null ends with LoadArticlesStatus equal to Fail, TranslationsLoaded raised exactly once, and IsLoading false. Second, a random-word request that yields a service error ends with Fail. Third, a random-word request with a null response ends with Fail and shows the retry message without tracking an exception.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Null means the load has not been tried yet. Newtonsoft can set these through the private
+        /// Null means the load has not been tried yet; an article request that has ended always
+        /// leaves LoadArticlesStatus at Finished or Fail. Newtonsoft can set these through the private
         /// setters, so after a round trip LoadFormsAndTranslations skips the parts already
         /// Finished.
         /// </summary>
@@ -302,10 +303,15 @@
                     tokenSource = RecreateTokenSource(tokenSource, defaultTimeout);
                     var result = await service.GetWordArticles(word, origin, tokenSource.Token);
 
-                    // A null result ends the load without setting a status or raising
-                    // TranslationsLoaded; the finally block still clears the loading flags.
+                    // A null result is a failed load: it gets the same generic retry message as an
+                    // empty random word, and the view still hears TranslationsLoaded.
                     if (result == null)
+                    {
+                        LoadArticlesStatus = LoadStatus.Fail;
+                        MessageService.ShowMessage("Failed to load, try again");
+                        TranslationsLoaded?.Invoke(this, EventArgs.Empty);
                         return;
+                    }
 
                     if (result.Error != null)
                     {
@@ -386,7 +392,8 @@
         /// <summary>
         /// Unlike GetTranslations, this takes the word name from the first returned article that
         /// has a name, and it raises TranslationsLoaded in finally on every outcome. This includes
-        /// the early return after a service error, which leaves LoadArticlesStatus unchanged.
+        /// the early return after a service error, which sets LoadArticlesStatus to Fail like
+        /// every other failure.
         /// </summary>
         private Task GetRandomWord()
         {
@@ -402,12 +409,14 @@
                     var result = await service.GetAnotherWord(origin, tokenSource.Token);
                     if (result?.Error != null)
                     {
+                        LoadArticlesStatus = LoadStatus.Fail;
                         MessageService.ShowAndTrackError(result.Error, this);
                         return;
                     }
 
-                    // A null or empty list is treated as a failure, with a generic retry message.
-                    if (result.Data?.Count > 0)
+                    // A null result, or a null or empty list, is treated as a failure, with a
+                    // generic retry message.
+                    if (result?.Data?.Count > 0)
                     {
                         Translations = result.Data;
                         var translations = TextService.ApplyCorrections(
